The post box test checks the reward icon on only one row, the post with no reward. After each claim it checks a single title and nothing else. When the list renumbers, a row could keep the claimed post's reward text or icon, or a stale extra row could remain, and the test would still pass.

Every visible post row should be checked the same way: title, reward text, and whether the reward icon shows. This should hold on first open and after every claim.

The collection test should also confirm that going back from the treasure tab to the pet tab shows the pets as they were.

The post box test opens the box with two live client posts and one server post, then checks rows one field at a time. Row 0 gets its title and reward text checked. Row 1 gets title, reward text, and a check that `m_imageReward` is disabled. Row 2 gets title and reward text. The reward icon is checked on only one of the three rows, and only in the negative direction. A post box that hid the icon on every row would pass these checks.

After the claims the checks get thinner. When the server post in slot 2 is claimed, the test confirms the gold, the empty `GameServer.Posts` and the missing slot 2. It says nothing about the two rows that stay behind.

When slot 0 is claimed next, the list renumbers and "Hello" moves up. The only check is its title in slot 0. The gem post sat in slot 0 just before, with reward text "300" and a visible icon. A row that is reused rather than rebuilt could keep that text or icon under the new title, and no assertion would notice. A leftover slot 1 would go unnoticed too.

This is a UI test, so the thing worth pinning down is what each row shows. I want one way of saying "this row shows this title, this reward text, and the icon is on or off", used everywhere a row is inspected. A small private helper on the test class does that. It takes a slot number, the expected title, the expected reward text and the expected icon state, and builds the paths from `"m_scrollRect/" + slot`. It uses only what the file already calls: `TextOf`, `GameObject.Find` and `GetComponent<UnityEngine.UI.Image>().enabled`.

I make it an instance method rather than static, because `TextOf` comes from `GameTest` and is probably an instance member. Inline assertions at each point would also work. But the same three-line pattern would then appear six times with only slot and values changing, and it would be easy to forget the icon check again.

With the helper, the first open of the box checks:
- row 0 as ("Package reward", "300", icon on)
- row 1 as ("Hello", "", icon off)
- row 2 as ("<color=#FF4B4BFF>[GM] </color>Today's gems.", "7.5a", icon on)

The existing null check on slot 3 and the "Expired" check stay as they are. The old separate disabled-icon assertion for row 1 is now part of the helper call, so no check is dropped. The only real loss would be weakening a check, and each existing value is kept verbatim.

After the server post is claimed, I add row checks for both remaining client rows. They should be unchanged: "Package reward"/"300" with icon on, and "Hello"/"" with icon off. I also check that `m_objectNewPost` is still in the dump, since two posts are still waiting. The header comment already says the mark lasts until nothing is left to claim, and the later check after the gem claim relies on the same rule.

After the gem post is claimed, the single title check becomes a full row check on slot 0 ("Hello", "", icon off) plus an assertion that `m_scrollRect/1` no longer exists. Take this input. Before the claim, slot 0 shows "Package reward"/"300" with the icon on. Under the present lines, a box that left "300" and the icon on slot 0 after renumbering would pass, because only the title is read. Under the new lines it fails on the reward text. I update the comment above that claim to say that "Hello" moves up without taking the gem row's reward text or icon with it.

The last claim, the no-reward post, already checks that slot 0 is gone, that the mark is cleared, and what the save holds. None of that needs changing.

The collection test switches from the pet tab to the treasure tab but never back. Whether the pet list renders the same after a tab round trip is untested. This matters in the same way as row renumbering: cells that are reused could keep the treasure tab's state. A held golem cell could end up without its grade sprite, and the greyscale on the unheld fox could be lost.

So after the moon stone detail, I close it with `Popups.CheckShoudCloseAPopupAndClose()`, as the test already does for the pet detail. Then I click `OnClickTab` with 0, which is probably the pet tab since 1 is the treasures. I re-dump the screen and assert the same four pet markers seen at first:
- golem portrait, not greyed
- `m_spriteListGrade[3]`
- greyed fox portrait
- greyed `m_spriteListGrade[1]`

I also assert that the crown treasure portrait is gone. Without that, a tab that appended pets to the treasure list instead of replacing it would still pass the Contains checks.

The file header describes what the tests cover, so I extend it by a sentence. It should say that post rows are checked whole, on opening and after each claim, and that the collection test switches back to the pet tab. Otherwise the comment undersells the file.

Edge cases: the helper reads `m_imageReward` on every row, so it assumes each row has that child. The existing row 1 check already relies on that, and rows come from one template, so it is probably safe for rows 0 and 2 too. Nothing in the production code, save format or `GameServer` setup changes. The test inputs are exactly as before. Only the assertions grow.

@@ -2,8 +2,11 @@
  * Covers the post box and the collection popup. The post box merges unexpired client posts saved
  * through ClientSaveData with server posts from GameServer, client posts first. Claiming a post
  * pays its reward and removes it from both the screen and its source. The new-post mark lasts
- * until nothing is left to claim. The collection test checks that unheld pets and treasures are
- * greyed and that a cell opens its detail popup.
+ * until nothing is left to claim. Each visible post row is checked whole (title, reward text and
+ * whether the reward icon shows) when the box opens and again after every claim, so a renumbered
+ * row cannot keep a claimed post's reward. The collection test checks that unheld pets and
+ * treasures are greyed, that a cell opens its detail popup, and that switching back to the pet tab
+ * shows the pets as they were.
  */
 using System;
 using DSClientData;
@@ -35,13 +38,10 @@
 
         Click("UIGame", "OnClickPostBoxButton");
 
-        Assert.Equal("Package reward", TextOf("m_scrollRect/0/m_textTitle"));
-        Assert.Equal("300", TextOf("m_scrollRect/0/m_textReward"));
-        Assert.Equal("Hello", TextOf("m_scrollRect/1/m_textTitle"));
-        Assert.Equal("", TextOf("m_scrollRect/1/m_textReward"));
-        Assert.False(GameObject.Find("m_scrollRect/1/m_imageReward").GetComponent<UnityEngine.UI.Image>().enabled);
-        Assert.Equal("<color=#FF4B4BFF>[GM] </color>Today's gems.", TextOf("m_scrollRect/2/m_textTitle"));
-        Assert.Equal("7.5a", TextOf("m_scrollRect/2/m_textReward"));
+        // Every row is checked as a whole: title, reward text and whether the reward icon shows.
+        AssertPostRow(0, "Package reward", "300", true);
+        AssertPostRow(1, "Hello", "", false);
+        AssertPostRow(2, "<color=#FF4B4BFF>[GM] </color>Today's gems.", "7.5a", true);
         Assert.Null(GameObject.Find("m_scrollRect/3"));
         Assert.DoesNotContain("Expired", Engine.Dump());
 
@@ -49,12 +49,18 @@
         Assert.Equal(8500, UserManager.Instance.GetCurrency(CostType.kGold));
         Assert.Empty(GameServer.Posts);
         Assert.Null(GameObject.Find("m_scrollRect/2"));
+        // The client posts keep their rows unchanged, and the mark stays while they remain.
+        AssertPostRow(0, "Package reward", "300", true);
+        AssertPostRow(1, "Hello", "", false);
+        Assert.Contains("m_objectNewPost", Engine.Dump());
 
         // The 300 gems take the balance from 100 to 400. The list renumbers, so "Hello" moves to
-        // slot 0, and the mark stays while it remains.
+        // slot 0 without taking the gem row's reward text or icon with it, no second row is left,
+        // and the mark stays while it remains.
         Click("m_scrollRect/0", "OnClickGetRewardButton");
         Assert.Equal(400, UserManager.Instance.GetCurrency(CostType.kGem));
-        Assert.Equal("Hello", TextOf("m_scrollRect/0/m_textTitle"));
+        AssertPostRow(0, "Hello", "", false);
+        Assert.Null(GameObject.Find("m_scrollRect/1"));
         Assert.Contains("m_objectNewPost", Engine.Dump());
 
         // A post with no reward can still be claimed and removed. That empties the box and clears
@@ -100,5 +106,24 @@
         // Treasure cells use the handler named OnClickPetCell too. Slot 1 is the held moon stone.
         Click("m_scrollRect/1", "OnClickPetCell");
         Assert.Equal("Moon Stone", TextOf("UICollectionTreasureDetailPopup/m_textTitle"));
+
+        // Closing the treasure detail and going back to the pet tab shows the pets as they were,
+        // with no treasure cell left behind.
+        Popups.CheckShoudCloseAPopupAndClose();
+        Click("UICollectionPopup", "OnClickTab", 0);
+        screen = Engine.Dump();
+        Assert.Contains("m_imagePortrait [Icon/pet/golem]", screen);
+        Assert.Contains("m_imageGrade [m_spriteListGrade[3]]", screen);
+        Assert.Contains("m_imagePortrait [Icon/pet/fox, m_materialGrayscale]", screen);
+        Assert.Contains("m_imageGrade [m_spriteListGrade[1], m_materialGrayscale]", screen);
+        Assert.DoesNotContain("Icon/treasure/crown", screen);
+    }
+
+    private void AssertPostRow(int slot, string title, string reward, bool rewardIconShown)
+    {
+        var row = "m_scrollRect/" + slot;
+        Assert.Equal(title, TextOf(row + "/m_textTitle"));
+        Assert.Equal(reward, TextOf(row + "/m_textReward"));
+        Assert.Equal(rewardIconShown, GameObject.Find(row + "/m_imageReward").GetComponent<UnityEngine.UI.Image>().enabled);
     }
 }
